A time filter in recent mode can only describe a period that ends now: the last 7 days, the last 2 weeks. There is no way to ask for an earlier period of the same kind, such as the week before the last one, without typing fixed dates that go stale. Let a recent filter be moved back by a number of its own units, keeping its length, with both ends inclusive. The setting should survive copying and saving to XML. Zero or negative means no shift, and existing filters must query and save exactly as they do today.

The recent branch of `ToPredicate` turns `RecentValue` and `RecentValueUnits` into one comparison: the column must be greater than or equal to the current time minus some amount. Nothing bounds the period from above, so it always runs up to the present. Asking for the previous week means switching to fixed dates, and a saved filter with fixed dates answers a different question every day it gets older.

What is missing is a second number, in the same units, that says how far back the period ends. I call it `RecentOffset`. I want it to shift the period and not shorten it, so a value of 7 days with an offset of 7 days means from 14 days ago to 7 days ago. That makes comparing a period with the one before it a matter of changing one number.

With `RecentValue` 7 in days, the present lines set `recentValue` to 7 and `modifierUnits` to `DateTimeUnits.Day`, and build only the lower comparison, now minus 7 days. Under the new lines an offset of 7 adds an upper comparison at now minus 7 days, and the lower amount becomes 14. With the offset at 0 the upper comparison is skipped and the sum is 7, so the predicate is the same as today.

Weeks need care because the branch converts them to days before subtracting. One week with an offset of one week has to become 7 days for the upper bound and 14 for the lower one. If I added the offset after the multiplication by 7, the lower amount would be 8 days, which is wrong. So the sum is taken first, in the filter's own units, and only then scaled.

Both bounds need the same unit mapping, the same week scaling and the same size check. Writing the switch twice inside `ToPredicate` would invite the two copies to drift apart, so I move it into a private method, `TryGetRecentAmount_`, that gives back an amount and its units, or `false` when the result lies too far back. The upper bound calls it with a value of 0 and the offset; the lower bound calls it with `RecentValue` and the offset.

I considered fitting the idea into the existing `Range` modifier by computing dates at load time, but that would freeze the dates at the moment of loading, while the recent branch leaves the current time to the query through `FuncNowGMT`. I also considered separate units for the offset. That allows odd mixtures, such as months shifted by hours, and brings another stored setting, while the previous-period case does not need it. One number in the existing units is enough.

The size limit stays what it is: a span of `MAX_QUERY_RECENT_VALUE` days or more yields no comparison, and so does a `TimeSpan` overflow. I apply it to each bound on its own. For 900 months shifted by 400, the lower bound is 1300 months, which counts as 39000 days and is dropped, while the upper bound counts as 12000 days and is kept. That reads as everything older than 400 months, which is a sensible answer.

An offset that is itself over the limit loses both bounds, so the recent condition disappears altogether. That is the treatment an oversized `RecentValue` already gets today, and I prefer one rule for both numbers to a special outcome for the offset.

Adding two `long` values can wrap silently into a negative number, and a negative span passes the size check. An enormous `RecentValue` with an equally enormous offset would then produce a nonsense bound. I make that addition `checked` inside the `try`, so it ends in the same `OverflowException` handler as a span that `TimeSpan` cannot hold. With a zero offset the addition cannot overflow, so existing filters are untouched by it.

A negative offset would put the end of the period in the future and pull its start forward, which nobody means by a recent query. `ToPredicate` treats it as zero. I do not reject it in the setter, because the neighbouring properties accept whatever they are given. The branch also has a deliberate quirk for units outside the enum, where the span stays at `TimeSpan.MinValue` and the units stay 0; the new method keeps that.

Both comparisons are inclusive, using `LessThenOrEq` for the upper end beside the existing `GreaterThenOrEq`. A row falling exactly on the boundary therefore belongs to both of two adjacent periods. I accept that, since the current time moves between two queries anyway and an exact split is not something this mode can promise.

For storage, `Initialize_` sets the offset to 0 and then reads a `recentOffset` attribute if there is one, so XML saved earlier loads with no shift. `ToXml_` writes the attribute only when the offset is not zero, which keeps the XML of existing filters unchanged. Text that is not a number throws from `Convert.ToInt64`, as it does for `recentValue`. `Copy_` has to carry the property as well, or a copied filter would quietly return to the present.

The property gets an explicit backing field marked as optional for serialization. If filters are also stored or passed around through binary serialization, which is probably possible, a stream without the new field should still load and leave the offset at 0. An automatic property gives no dependable place to put that marker. The filter factory builds a `TimeFilter` from a column name, type details, an XML node and a template, and that constructor call needs no change.

Tests should pin down the amounts and units handed to `FuncSubDate`: 7 days shifted by 7 gives 7 and 14 days, 1 week shifted by 1 gives the same numbers, and an offset of 0 or -3 gives a single lower bound of the original size. Others should cover the 900 and 400 month case, a sum past `long.MaxValue`, and a round trip through XML with and without an offset, checking that the attribute is absent in the second case.

@@ -125,6 +125,22 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Specifies how many <code>RecentValueUnits</code> the recent period is moved back from now
+		/// when <code>modifier</code> equals <code>Modifiers.Recent</code>. The period keeps its length:
+		/// a value of 7 days with an offset of 7 days covers 14 days ago up to 7 days ago.
+		/// Zero or a negative number means that the period ends now.
+		/// </summary>
+		public long RecentOffset
+		{
+			get { return recentOffset_; }
+			set { recentOffset_ = value; }
+		}
+
+		// Optional, so that a filter serialized without this field still loads, with no offset.
+		[System.Runtime.Serialization.OptionalField]
+		private long recentOffset_;
 
 		/// <summary>
 		/// Specifies the units to be used when <code>modifier</code> equals <code>Modifiers.Recent</code>.
@@ -228,53 +244,26 @@
 					exchangePredicates.Add(modifierPredicate);
 					break;
 				case Modifiers.Recent:
-					DateTimeUnits modifierUnits = 0;
-					// This stays at MinValue if RecentValueUnits holds a value outside the enum.
-					// MinValue is negative, so the check below passes and the predicate is built
-					// with modifierUnits 0.
-					TimeSpan modifierTimeSpan = TimeSpan.MinValue;
-					long recentValue = RecentValue;
-					bool validData = true;
-					try
+					DateTimeUnits modifierUnits;
+					long recentValue;
+					// A negative offset would end the period in the future, so it counts as none.
+					long recentOffset = Math.Max(0L, RecentOffset);
+
+					// The offset moves both ends of the period back. Each end which lies too far
+					// back is left out on its own; without an offset there is no upper end at all.
+					if (recentOffset > 0 && TryGetRecentAmount_(0, recentOffset, out recentValue, out modifierUnits))
 					{
-						switch (RecentValueUnits)
-						{
-							case Units.Hour:
-								modifierUnits = DateTimeUnits.Hour;
-								modifierTimeSpan = TimeSpan.FromHours(recentValue);
-								break;
-							case Units.Day:
-								modifierUnits = DateTimeUnits.Day;
-								modifierTimeSpan = TimeSpan.FromDays(recentValue);
-								break;
-							case Units.Week:
-								modifierUnits = DateTimeUnits.Day;
-								// A week is passed to FuncSubDate as days, so 2 weeks becomes 14
-								// days and the cast to uint below uses 14, not 2.
-								recentValue = RecentValue * 7; // 7 days per week
-								modifierTimeSpan = TimeSpan.FromDays(recentValue);
-								break;
-							case Units.Month:
-								modifierUnits = DateTimeUnits.Month;
-								// FuncSubDate still gets real calendar months. The 30-day figure
-								// only feeds the size check, so 3 months counts as 90 days for
-								// that check.
-								modifierTimeSpan = TimeSpan.FromDays(recentValue * 30d); // 1 month = 30 days 
-								break;
-						}
+						exchangePredicates.Add(queryBuilder.BinaryPred(BinOperators.LessThenOrEq,
+																	queryBuilder.ColumnName(this.ColumnName),
+																	queryBuilder.FuncSubDate
+																	(
+																		queryBuilder.FuncNowGMT(),
+																		(uint)recentValue,
+																		modifierUnits
+																	)));
 					}
-					catch (OverflowException)
-					{
-						// recent value is too large - TimeSpan can't handle it
-						validData = false;
-					}
-
-					// TotalDays must stay under 36500 and the overflow catch must not have fired;
-					// otherwise no recent predicate is added and the filter falls back to the
-					// time-of-day window alone, or to no condition at all. For example, 2000
-					// months gives 60000 days and is dropped, while 1000 months gives 30000 days
-					// and is kept.
-					if (validData && (modifierTimeSpan.TotalDays < MAX_QUERY_RECENT_VALUE))
+
+					if (TryGetRecentAmount_(RecentValue, recentOffset, out recentValue, out modifierUnits))
 					{
 						// only discard valid = very large values - do not discard bad format values.
 						modifierPredicate = queryBuilder.BinaryPred(BinOperators.GreaterThenOrEq,
@@ -355,6 +344,63 @@
 		}
 		#endregion // Public methods
 
+		#region Private methods
+		/// <summary>
+		/// Converts a recent value and its offset, both given in <code>RecentValueUnits</code>,
+		/// to the amount which has to be subtracted from the current time.
+		/// </summary>
+		/// <param name="recentValue">Specifies the length of the period.</param>
+		/// <param name="recentOffset">Specifies how far the period is moved back.</param>
+		/// <param name="amount">Returns the amount to subtract.</param>
+		/// <param name="amountUnits">Returns the units of <code>amount</code>.</param>
+		/// <returns><code>false</code> when the amount is too large to be queried, otherwise <code>true</code>.</returns>
+		private bool TryGetRecentAmount_(long recentValue, long recentOffset,
+										 out long amount, out DateTimeUnits amountUnits)
+		{
+			// This stays at MinValue if RecentValueUnits holds a value outside the enum. MinValue
+			// is negative, so the size check below passes and amountUnits stays 0.
+			TimeSpan amountTimeSpan = TimeSpan.MinValue;
+			amount = 0;
+			amountUnits = 0;
+			try
+			{
+				// An unchecked sum could wrap to a negative number and pass the size check.
+				amount = checked(recentValue + recentOffset);
+				switch (RecentValueUnits)
+				{
+					case Units.Hour:
+						amountUnits = DateTimeUnits.Hour;
+						amountTimeSpan = TimeSpan.FromHours(amount);
+						break;
+					case Units.Day:
+						amountUnits = DateTimeUnits.Day;
+						amountTimeSpan = TimeSpan.FromDays(amount);
+						break;
+					case Units.Week:
+						// Weeks are returned as days, so 2 weeks becomes 14 days.
+						amountUnits = DateTimeUnits.Day;
+						amount = amount * 7; // 7 days per week
+						amountTimeSpan = TimeSpan.FromDays(amount);
+						break;
+					case Units.Month:
+						// The amount stays in calendar months, 30 days only feed the size check.
+						amountUnits = DateTimeUnits.Month;
+						amountTimeSpan = TimeSpan.FromDays(amount * 30d); // 1 month = 30 days
+						break;
+				}
+			}
+			catch (OverflowException)
+			{
+				// the amount is too large - long or TimeSpan can't handle it
+				return false;
+			}
+
+			// For example, 2000 months gives 60000 days and is refused, while 1000 months gives
+			// 30000 days and is accepted.
+			return amountTimeSpan.TotalDays < MAX_QUERY_RECENT_VALUE;
+		}
+		#endregion // Private methods
+
 		#region Members
 		/// <summary>
 		/// Serializes the current predicate to an XML element <code>filter</code> under
@@ -372,6 +418,13 @@
 
 			attr = filterNode.Attributes.Append(filterNode.OwnerDocument.CreateAttribute(TimeFilter.Xml.RECENT_VALUE_UNITS));
 			attr.Value = RecentValueUnits.ToString();
+
+			// Written only when set, so the XML of filters without an offset stays as it was.
+			if (RecentOffset != 0)
+			{
+				attr = filterNode.Attributes.Append(filterNode.OwnerDocument.CreateAttribute(TimeFilter.Xml.RECENT_OFFSET));
+				attr.Value = RecentOffset.ToString();
+			}
 
 			attr = filterNode.Attributes.Append(filterNode.OwnerDocument.CreateAttribute(TimeFilter.Xml.USE_BETWEEN_SECTION));
 			attr.Value = UseBetweenSection.ToString();
@@ -405,6 +458,7 @@
 							Modifier = this.Modifier,
 							RecentValue = this.RecentValue,
 							RecentValueUnits = this.RecentValueUnits,
+							RecentOffset = this.RecentOffset,
 							UseBetweenSection = this.UseBetweenSection,
 							UseRangeToSection = this.UseRangeToSection,
 							BetweenFromTime = this.BetweenFromTime,
@@ -431,6 +485,7 @@
 			// use defaults
 			Modifier = Modifiers.Recent;
 			RecentValue = 1;
+			RecentOffset = 0;
 			RecentValueUnits = Units.Day;
 			UseBetweenSection = false;
 			UseRangeToSection = false;
@@ -454,6 +509,11 @@
 				RecentValue = Convert.ToInt64(xmlConfig.Attributes[TimeFilter.Xml.RECENT_VALUE].Value);
 			}
 
+			if (xmlConfig.Attributes[TimeFilter.Xml.RECENT_OFFSET] != null)
+			{
+				RecentOffset = Convert.ToInt64(xmlConfig.Attributes[TimeFilter.Xml.RECENT_OFFSET].Value);
+			}
+
 			if (xmlConfig.Attributes[TimeFilter.Xml.RECENT_VALUE_UNITS] != null)
 			{
 				RecentValueUnits = (Units)Enum.Parse(typeof(Units), xmlConfig.Attributes[TimeFilter.Xml.RECENT_VALUE_UNITS].Value);
@@ -515,6 +575,11 @@
 			public const string RECENT_VALUE = "recentValue";
 
 			/// <summary>
+			/// Specifies the XML tag of the recentOffset.
+			/// </summary>
+			public const string RECENT_OFFSET = "recentOffset";
+
+			/// <summary>
 			/// Specifies the XML tag of the recentValueUnits.
 			/// </summary>
 			public const string RECENT_VALUE_UNITS = "recentValueUnits";
